The step that brings a company database up to the script repeats itself. Running a statement is spelled out separately for routines, new tables and new columns. The two lists of existing names are each loaded by their own reader loop, and the pattern that recognises an object name is written twice, with the name at a different position in each. A correction to one copy is easily missed in the others, and then routines and tables are treated differently. Please have each of these stated once. What gets created, skipped or left alone must stay exactly as it is.

The code does three small jobs, and each of them is written more than once. It sends a statement to the database, it loads existing names into a set, and it recognises an object name after a CREATE keyword. None of the copies is wrong today. The trouble is that they have to agree with each other, and nothing but care keeps them agreeing.

The name pattern is the copy that worries me most. The routine expression and the table expression end in the same text: an optional dbo prefix with optional brackets, an optional opening bracket, a run of characters that are not a closing bracket, white space or an opening parenthesis, and an optional closing bracket. If someone teaches one of them another prefix and forgets the other, routines and tables in the same script are matched against the database by different rules. The likely result is a missed object or a pointless CREATE that fails inside a catch.

The position of the name differs as well. The routine expression has a keyword group in front, so its name is group 3, while the table expression has no such group and reads group 2. Sharing the tail as it stands would still leave two magic numbers that depend on what precedes it. I therefore give the name a group called object inside the shared constant, and both places ask for it by that label. The dbo prefix stays an ordinary unnamed group, since nothing in these places reads it.

Taking the routine example from the comment, CREATE PROC [dbo].[spGetX] @a int gives spGetX through group 3 now, and gives spGetX through the object group afterwards. For a table, CREATE TABLE [dbo].[tblStock] ([a] int) gives tblStock through group 2 now and through the object group afterwards. Labelling a group changes how it is looked up and not what it matches, so brackets, prefix and case are handled as before. Each expression also keeps its own options: the routine one has IgnoreCase and Multiline, the table one IgnoreCase only.

Running a statement is the second repetition. The routine branch, the missing table branch and the missing column branch each set currentQuery, build a SqlCommand from it, store that in curCmd and call ExecuteNonQuery. I move those steps into one private method that takes the connection and the statement. It keeps writing both members in the same order, because they belong to the class and other parts of it probably read them; making them local would be a separate decision.

The new method must not catch anything. Each of the three calls already sits in a try, and those blocks decide how far a failure reaches. In the routine branch it ends with that one batch, while in the table code it ends the work on that table, so a column that fails stops the columns after it. If the helper swallowed the exception, the later columns would suddenly be tried, which is a different result. So the exception passes through, and the summary of the method says so.

The third repetition is loading names. Both queries build a command, open a reader and loop over its rows, and they differ only in the query, the target set and how a row becomes a key. The first adds the single value, the second joins table and column with a dot. One method can serve both if it starts from the first value and appends a dot and the next value for every further field.

With a sysobjects row holding tblStock there is one field, the inner loop does not run, and the set receives tblStock, as it does now. With an INFORMATION_SCHEMA.COLUMNS row holding tblX and strCode the key becomes tblX.strCode, again the same as the present concatenation. I considered passing a delegate that builds the key, but for two callers this is more machinery than the field loop, and the dotted form is the only one needed. The reader is still disposed by a using block before the next command is built, which matters because both queries share one connection.

Errors while loading keep their meaning too. Both calls stay inside the existing try, so a failure in either query still ends in the catch that returns before any batch is run. The sets are created by the caller and passed in, so the helper makes no choice about how they compare names and simply fills what it is given.

The column statement deserves a check of its own because its text is assembled on the spot. For table tblStock, column Qty and definition int NULL, the text is ALTER TABLE [tblStock] ADD [Qty] int NULL, both now and afterwards. The doubling of closing brackets remains part of that expression. Likewise the routine text is still trimmed before it is sent, and the missing table statement is sent as it was handed in.

I leave out a wider rearrangement. Folding the routine branch and the table branch into one would be tempting once they share helpers, but an existing routine is never altered while an existing table goes on to a look at its columns, so the branches differ for a reason. The public installmodule method keeps its signature and stays silent on failure. That matters because it is started on a background thread from the main form and called directly from the new company wizard, and neither should notice anything.

A test should run a small script against a scratch database that already has one table with a column missing. It should pin down that the column arrives, that a missing table and a missing procedure are created, and that a second run changes nothing. It is worth writing names both with and without the dbo prefix and brackets, for a routine and for a table, since both now depend on one pattern. One more case with a failing column definition followed by a good one would confirm that the good one is still not attempted.

@@ -18,6 +18,10 @@
 {
     partial class InstallModule
     {
+        // An object name as the script writes it after a CREATE keyword. The object group is the
+        // bare name, without an optional dbo. prefix and without brackets.
+        private const string scriptObjectName = @"(\[?dbo\]?\.)?\[?(?<object>[^\]\s\(]+)\]?";
+
         /// <summary>
         /// Brings the open company database (Connection.conn) up to the company script that ships
         /// next to the program (script.sql): every table, column, view, procedure and function the
@@ -75,34 +79,20 @@
                 {
                     // sysobjects holds one row per object of any type, so a name taken by any
                     // object, a table for instance, makes a routine of that name count as present.
-                    curCmd = new SqlCommand("SELECT name FROM sysobjects", Thiscon);
-                    using (SqlDataReader reader = curCmd.ExecuteReader())
-                    {
-                        while (reader.Read())
-                        {
-                            objects.Add(reader.GetValue(0).ToString());
-                        }
-                    }
-                    curCmd = new SqlCommand("SELECT TABLE_NAME, COLUMN_NAME FROM INFORMATION_SCHEMA.COLUMNS", Thiscon);
-                    using (SqlDataReader reader = curCmd.ExecuteReader())
-                    {
-                        while (reader.Read())
-                        {
-                            // The "table.column" key has the same form installTable looks up, e.g.
-                            // "tblX.strCode".
-                            columns.Add(reader.GetValue(0).ToString() + "." + reader.GetValue(1).ToString());
-                        }
-                    }
+                    readExistingNames(Thiscon, "SELECT name FROM sysobjects", objects);
+                    // The "table.column" key has the same form installTable looks up, e.g.
+                    // "tblX.strCode".
+                    readExistingNames(Thiscon, "SELECT TABLE_NAME, COLUMN_NAME FROM INFORMATION_SCHEMA.COLUMNS", columns);
                 }
                 catch (Exception)
                 {
                     // Without both name lists nothing can be compared, so no batch runs at all.
                     return;
                 }
-                // Group 3 is the bare routine name with an optional dbo. prefix and its brackets
+                // The object group is the routine name with an optional dbo. prefix and its brackets
                 // removed: "CREATE PROC [dbo].[spGetX] @a int" gives "spGetX". PROCEDURE is tried
                 // before PROC, so the longer keyword is consumed first.
-                Regex routine = new Regex(@"^\s*CREATE\s+(PROCEDURE|PROC|VIEW|FUNCTION)\s+(\[?dbo\]?\.)?\[?([^\]\s\(]+)\]?", RegexOptions.IgnoreCase | RegexOptions.Multiline);
+                Regex routine = new Regex(@"^\s*CREATE\s+(PROCEDURE|PROC|VIEW|FUNCTION)\s+" + scriptObjectName, RegexOptions.IgnoreCase | RegexOptions.Multiline);
                 foreach (string text in batches)
                 {
                     Match m = routine.Match(text.TrimStart());
@@ -115,14 +105,12 @@
                         {
                             // An existing routine is never altered, so a changed body in the
                             // script does not reach a database that already has the name.
-                            if (!objects.Contains(m.Groups[3].Value))
+                            if (!objects.Contains(m.Groups["object"].Value))
                             {
-                                currentQuery = text.Trim();
-                                curCmd = new SqlCommand(currentQuery, Thiscon);
                                 // The batch is sent whole because SQL Server requires CREATE
                                 // PROCEDURE, VIEW and FUNCTION to be the only statement of their
                                 // batch.
-                                curCmd.ExecuteNonQuery();
+                                runScriptStatement(Thiscon, text.Trim());
                             }
                         }
                         catch (Exception)
@@ -169,6 +157,38 @@
         }
 
         /// <summary>
+        /// Adds one name per row of the query to the set. The values of a row with several fields
+        /// are joined with dots.
+        /// </summary>
+        private void readExistingNames(SqlConnection con, string query, HashSet<string> names)
+        {
+            curCmd = new SqlCommand(query, con);
+            using (SqlDataReader reader = curCmd.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    string name = reader.GetValue(0).ToString();
+                    for (int i = 1; i < reader.FieldCount; i++)
+                    {
+                        name += "." + reader.GetValue(i).ToString();
+                    }
+                    names.Add(name);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs one statement on the open connection. A failure is passed on to the caller, whose
+        /// own catch decides how much work it ends.
+        /// </summary>
+        private void runScriptStatement(SqlConnection con, string statement)
+        {
+            currentQuery = statement;
+            curCmd = new SqlCommand(currentQuery, con);
+            curCmd.ExecuteNonQuery();
+        }
+
+        /// <summary>
         /// Creates a table of the script when it is missing; otherwise adds the columns it lacks
         /// (as nullable columns, keys and identities left out).
         /// </summary>
@@ -178,19 +198,17 @@
             // and the caller moves on to the next table.
             try
             {
-                Match name = Regex.Match(statement, @"^CREATE\s+TABLE\s+(\[?dbo\]?\.)?\[?([^\]\s\(]+)\]?", RegexOptions.IgnoreCase);
+                Match name = Regex.Match(statement, @"^CREATE\s+TABLE\s+" + scriptObjectName, RegexOptions.IgnoreCase);
                 if (!name.Success)
                 {
                     return;
                 }
-                string tableName = name.Groups[2].Value;
+                string tableName = name.Groups["object"].Value;
                 // A missing table is created from the statement as written, keys, identities and
                 // NOT NULL included.
                 if (!objects.Contains(tableName))
                 {
-                    currentQuery = statement;
-                    curCmd = new SqlCommand(currentQuery, con);
-                    curCmd.ExecuteNonQuery();
+                    runScriptStatement(con, statement);
                     return;
                 }
                 int open = statement.IndexOf('(');
@@ -228,9 +246,7 @@
                     }
                     // Closing brackets inside names are doubled so the bracketed identifiers stay
                     // intact.
-                    currentQuery = "ALTER TABLE [" + tableName.Replace("]", "]]") + "] ADD [" + col.Groups[1].Value.Replace("]", "]]") + "] " + definition;
-                    curCmd = new SqlCommand(currentQuery, con);
-                    curCmd.ExecuteNonQuery();
+                    runScriptStatement(con, "ALTER TABLE [" + tableName.Replace("]", "]]") + "] ADD [" + col.Groups[1].Value.Replace("]", "]]") + "] " + definition);
                 }
             }
             catch (Exception)
